The year calendar can only be used with a mouse. It can take focus, but nothing on it shows that, and no key changes the selected months, so keyboard users cannot pick a date range.

While the calendar has focus, the arrow keys should move the selection month by month within its year. Home and End should go to January and December, and holding Shift should extend the range as a shift-click does. A visible mark should show where the keys will start from. Clicking the calendar should give it focus. Mouse selection must otherwise work as it does today.

The control's own description says a month range is picked by clicking, shift-clicking and dragging, and that the mouse and drag handlers are what write dates into the shared PhotoCalendarSelection. There is no keyboard path beside them. A control deriving from Control is selectable and a tab stop by default, so someone tabbing through the window probably lands on each year card already. They then get no sign of it, and no way to act on it.

The cause has three parts. Nothing turns a key into a month. Arrow keys are treated by the surrounding container as a request to move to another control, so they would not arrive as ordinary key presses even if something listened for them. And painting stops after the month names, so a focused card looks exactly like an unfocused one. Solving only one of these would leave the feature unusable.

The first decision is where the keys start from. I could keep a separate cursor field, but the mouse, the drag and any other calendar sharing the selection would all have to keep it in step. The selection already holds the answer: shift-clicking moves only EndDate, so EndDate is the moving end of the range. Deriving the position from it means that a drag followed by Shift and an arrow continues from where the drag ended, not from where it began.

That position is the month of EndDate when its year matches the card's year, and minus one otherwise. Minus one is a real state, because the selection is shared and may well end in a different year. In that case I put the mark around the year heading, which says that this card has focus but no month of its own is current. The first arrow press then lands on January, Home does the same, and End goes to December.

Movement follows the layout. The months fill two columns in reading order, so Left and Right step by one month and Up and Down by two. Left from March therefore goes to February, across to the other column and up a row, which matches calendar order. I prefer that to keeping Left and Right inside a row, since a range is a run of consecutive months and stepping through them in order is what the user is after.

Take a selection of March 2023 on the 2023 card, so StartDate is 1 March and EndDate is 31 March. Today pressing Down leaves both dates as they are, because no handler here responds to it. With the new handler the marked index is 2 and the target is 4, so the selection becomes 1 May to 31 May. With Shift held, StartDate stays at 1 March and only EndDate moves to 31 May, giving a range from March to May.

Now take the same selection with focus on the 2024 card. The marked index is minus one, so Down would compute a target of 1, which is February and an odd place to begin. The handler overrides that with zero for every key except End, and the result is January 2024. With Shift held, the range runs from 1 March 2023 to 31 January 2024, which is what a shift-click on that January gives too.

At the edges I leave the selection alone instead of wrapping or jumping to another year. Right from December computes 12 and Up from January computes minus two, and both fail the bounds check. The key still counts as handled, so focus does not leap to a neighbouring control because someone held an arrow too long. Moving between years stays with Tab, since one card knows only its own twelve months. The whole year is still reachable: Home followed by Shift and End covers January to December.

To receive the arrows at all, the control has to claim them as input keys. I claim the four arrows with or without Shift, but not when Control or Alt is down, because those combinations may serve as shortcuts elsewhere. The key handler makes the same exclusion, so the two agree. It also calls the base first and stops if a KeyDown subscriber has already handled the event, which leaves a host form able to take over a key.

The mark is the standard focus rectangle, drawn after the month loop. Cells are taller than the row step, so they overlap by 3 pixels, and drawing it inside the loop would let the shading of the month below cut off its lower edge. I show it whenever the control has focus, without consulting the system's keyboard-cue setting. That means it also appears after a click, which is useful: with a range selected, the shading alone does not say which end the next Shift and arrow will move.

Since the mark depends on focus, gaining and losing focus must both repaint the card. A key press also invalidates this card directly. The mouse handler's visible branch writes the date without repainting, so the selection probably notifies whoever redraws the calendars, and key presses go through the same properties. It still has to be checked that the other year cards refresh when a range crosses into this one, but that need is the same as for a shift-click.

Clicking has to give focus, otherwise a mouse user would have to find the card with Tab before the arrows work. The placement matters. Taking focus can make a scrolling parent bring a half-hidden card fully into view. If that happened before a drag, a different month would slide under a motionless pointer and the range would stretch by itself. I therefore take focus as the last step for the left button, after the selection is written and any drag has ended. The visible consequence is that whichever control had focus before now loses it on a left click.

I leave the mouse branches as they stand instead of folding them and the keys into one shared routine. The key handler needs only a few assignments, and rearranging the press logic would put working behaviour at risk for little gain. The order of writes does match the plain click as I understand it, start first and then end, so anything listening to the selection should see a familiar sequence.

Tests should pin down the movement table: one step for Left and Right, two for Up and Down, and no change past either end. They should cover Shift keeping StartDate, a selection ending in another year landing on January or on December with End, and Control or Alt combinations leaving the dates untouched. A hosted form is needed to confirm that arrows stay on the card, that a left click focuses it, and that the rectangle appears and disappears with focus. A partly scrolled card deserves a manual drag, since that is where taking focus too early would show.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that draws one year as a rounded white card, with the year centred at
  * the top and the twelve month names in two columns below it, and lets the user pick a month range
- * by clicking, shift-clicking and dragging. The constructor fixes each month's hit rectangle and
+ * by clicking, shift-clicking and dragging, or with the arrow, Home and End keys while the control
+ * has focus. The constructor fixes each month's hit rectangle and
  * the Date setter fills in each month's first and last day, so both must run before hit-testing
  * gives real ranges. DateFromPoint maps a client point to a month, or to the whole year over the
- * year text. The mouse and drag handlers write those dates into the shared PhotoCalendarSelection,
+ * year text. The mouse, drag and key handlers write month dates into the shared PhotoCalendarSelection,
  * which OnPaint reads to shade selected months.
  */
 using System;
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Paints the card with its shadow, then the year, then each month's shading and name. Any
+        /// Paints the card with its shadow, then the year, then each month's shading and name, and
+        /// last the focus mark when the control has focus. Any
         /// exception raised while drawing is shown in a message box, and the finally block still
         /// disposes every font and brush created so far.
         /// </summary>
@@ -233,6 +235,14 @@
                         e.Graphics.DrawString(_monthNames[r.StartDate.Month - 1], monthFont, _baseYearBrush, r.Rect, format);
                     }
                 }
+
+                // Drawn after the loop because cells overlap the row below by 3 pixels, and the
+                // shading of a later month would cut off the lower edge of the mark.
+                if (Focused)
+                {
+                    int marked = MarkedMonthIndex();
+                    ControlPaint.DrawFocusRectangle(e.Graphics, marked < 0 ? _yearTextRect : _month[marked].Rect);
+                }
             }
             catch (Exception ex)
             {
@@ -270,6 +280,22 @@
                     _boldFont = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The focus mark is drawn only while the control has focus, so gaining and losing focus
+        /// both repaint the card.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -311,6 +337,10 @@
                         _selection.EndDate = endDate;
                     }
                 }
+
+                // Taken last, after any drag has ended: focus can make a scrolling parent move the
+                // control, which would put another month under the pointer during the drag.
+                Focus();
             }
         }
 
@@ -383,5 +413,83 @@
         {
             e.UseDefaultCursors = false;
         }
+
+        /// <summary>
+        /// Index of the month that holds the selection's end, from which the arrow keys move, or
+        /// -1 when the selection ends in another year.
+        /// </summary>
+        private int MarkedMonthIndex()
+        {
+            return _selection.EndDate.Year == _date.Year ? _selection.EndDate.Month - 1 : -1;
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift, which the container would otherwise use to
+        /// move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection to another month of this year; with Shift only the end moves, as
+        /// with a shift-click. Moves past January or December change nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int marked = MarkedMonthIndex();
+            int target;
+
+            // Months run in reading order over two columns, so a row up or down is two months.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = marked - 1; break;
+                case Keys.Right: target = marked + 1; break;
+                case Keys.Up: target = marked - 2; break;
+                case Keys.Down: target = marked + 2; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = _month.Length - 1; break;
+                default: return;
+            }
+
+            e.Handled = true;
+
+            // With no current month in this year, every key but End enters at January.
+            if (marked < 0 && e.KeyCode != Keys.End)
+            {
+                target = 0;
+            }
+
+            if (target >= 0 && target < _month.Length)
+            {
+                if (!e.Shift)
+                {
+                    _selection.StartDate = _month[target].StartDate;
+                }
+                _selection.EndDate = _month[target].EndDate;
+
+                Invalidate();
+            }
+        }
     }
 }
